The part of Update that colors the vehicle's lights spells out the same thing for every light: check whether the slot is configured, then write either a lit or a dark gray. The dark value alone is repeated nine times, and the three headlight slots are checked separately for on and off. Adjusting a brightness or adding a light means editing several near-identical copies, and one is easily missed. Please state the coloring rule once and have every light use it. Each light must keep exactly the colors it has now, and unconfigured slots must still be skipped.

The second half of Update turns status flags into colors, and it does so by hand for nine material slots: front, rear and fog lights, the brake light, two indicators, two warning lights and the reversing light. Each slot gets a test against -1, a choice between lit and dark, and an assignment to a material color. The only things that really vary are the slot, the flag and the lit brightness.

Written out, that comes to twelve tests against -1 and eighteen color constructions. Nine of those constructions are the same dark gray, 0.3 in each channel. Seven are full white and two are the 0.6 gray of the rear and fog lights. Nothing ties the nine dark values together, so changing the look of an unlit lamp takes nine matching edits, and a slip in one of them still compiles and shows up only as one lamp that looks odd.

The headlight section is the most awkward. It branches on status_scheinwerfer first and then repeats the three slot tests in both halves, so each slot is handled in two places far apart. The comment explaining the brightness sits inside the lit branch although it describes the dark one too. The two spotlights are likewise set to true in one half and false in the other, which is just the flag itself written the long way round.

The other six lights use the opposite nesting, slot test outside and flag inside. The two shapes do the same job, but a reader has to work that out. A comment in the brake light branch says that every single light below follows the scheme of 1.0 when lit and 0.3 when dark. That sentence is a rule expressed in prose because the code has no place to hold it, and I would rather give it one.

So I add a small private method, SetzeMaterialLicht, placed just before Update. It takes the slot index, whether the light is on, and the brightness to use when lit. It returns at once for -1, otherwise picks the lit brightness or 0.3 and writes that as an opaque gray. Every light then becomes one call, and the headlight section becomes three calls followed by two assignments of status_scheinwerfer to the spotlights.

I pass the lit brightness explicitly at each call instead of giving it a default of 1.0. With a default, the two calls using 0.6 would look like special cases and the remaining calls would say nothing about their value. Written out, the numbers can be compared down the page. The dark value is different: all nine slots share it, so it belongs inside the method and needs no parameter.

Another route would be a table of slots, flags and brightness values walked by a loop. I decide against it. The flags are plain bool fields whose values change from frame to frame, so a table would have to be refilled before every pass or else hold delegates, and either is more machinery than nine short calls. The slot fields would also need copying into it, and a later change to one of them could then go unnoticed.

A narrower option is to share only the two color values as fields and leave the branches alone. That would cure the repeated numbers but keep the twelve tests and the two different nestings, which are the larger part of the noise. Since the test, the choice and the write always occur together, they make a natural unit, and splitting them would leave most of the copying in place.

Take a vehicle with mat_rueckleuchten at 2. With status_scheinwerfer true, the present code writes a color of 0.6, 0.6, 0.6 with alpha 1.0 to material 2; with the flag false it writes 0.3 in the three channels. The new call passes 2, the flag and 0.6, so the method computes 0.6 in the first case and 0.3 in the second and writes the same two colors to the same material.

Now take mat_blinker_links at -1. Today the outer test fails and the materials array is never indexed, whatever status_blinker_links says. In the new method the comparison with -1 comes first and returns, so again nothing is indexed. With the slot at 4 and the flag true, both versions write full white to material 4, and with the flag false both write 0.3.

Only -1 counts as absent, and I keep that exactly. An index of -2, or one past the end of the array, reaches the array access today and fails there, and it still does. Treating every negative number as absent might seem kinder, but it would hide a wrongly configured vehicle, and that is a different decision from tidying the code. The access through fahrzeug_renderer.materials also stays as it is, once per configured slot.

Order matters in one unlikely case. If two lights are configured with the same slot, the later write wins. I therefore keep the sequence: front, rear, fog, the two spotlights, brake, left and right indicator, warning light side one and side two, reversing light. A vehicle that shares a slot between, say, rear and brake light keeps showing the brake light's color, because that write still comes second.

Nothing outside should need to change. The level 2 vehicle code attaches this component with AddComponent, and that works as before, because the new method is private and no public field is renamed or given another meaning. The brightness comment in the headlight section still holds and moves up to stand over the three calls. The remark about the shared scheme stays with the brake light, reworded slightly since it now introduces calls.

A test, if one is set up, should pin the colors and not the method. It would give a vehicle distinct slots, run Update with each flag on and off, and compare the materials with 1.0, 0.6 and 0.3 as appropriate. It should also check that both spotlights follow the headlight state, and that a slot of -1 leaves every material untouched. The rear and fog lights deserve particular attention, because they are the only ones whose lit value is not full white.

@@ -91,6 +91,19 @@
 		light_on_minutes = Random.Range(0,60) + (20 * 60) + 30;
 		// Switch-off time: 420 plus 0–59, so 7:00–7:59; it is always below light_on_minutes.
 		light_off_minutes = Random.Range(0,60) + (7 * 60);
+	}
+	
+	
+	
+	// Writes one material slot as an opaque gray: helligkeit_an when lit, 0.3 when dark.
+	// A slot of -1 means the vehicle has no such light and is skipped.
+	void SetzeMaterialLicht(int mat_index, bool an, float helligkeit_an)
+	{
+		if(mat_index == -1)
+			return;
+		
+		float helligkeit = an ? helligkeit_an : 0.3f;
+		fahrzeug_renderer.materials[mat_index].color = new Color(helligkeit,helligkeit,helligkeit,1.0f);
 	}
 	
 	
@@ -182,108 +195,35 @@
 		
 		
 		// Set Status for Scheinwerfer
-		if(status_scheinwerfer)
-		{
-			// When on, the front glass is full white and the rear and fog lights are 0.6 gray.
-			// When off, all three are 0.3 gray.
-			if(mat_frontscheinwerfer != -1)
-				fahrzeug_renderer.materials[mat_frontscheinwerfer].color = new Color(1.0f,1.0f,1.0f,1.0f);
-			if(mat_rueckleuchten != -1)
-				fahrzeug_renderer.materials[mat_rueckleuchten].color = new Color(0.6f,0.6f,0.6f,1.0f);
-			if(mat_nebelscheinwerfer != -1)
-				fahrzeug_renderer.materials[mat_nebelscheinwerfer].color = new Color(0.6f,0.6f,0.6f,1.0f);
-
-			spotlight_scheinwerfer_links.enabled = true;
-			spotlight_scheinwerfer_rechts.enabled = true;
-		}else
-		{
-			if(mat_frontscheinwerfer != -1)
-				fahrzeug_renderer.materials[mat_frontscheinwerfer].color = new Color(0.3f,0.3f,0.3f,1.0f);
-			if(mat_rueckleuchten != -1)
-				fahrzeug_renderer.materials[mat_rueckleuchten].color = new Color(0.3f,0.3f,0.3f,1.0f);
-			if(mat_nebelscheinwerfer != -1)
-				fahrzeug_renderer.materials[mat_nebelscheinwerfer].color = new Color(0.3f,0.3f,0.3f,1.0f);
-				
-			spotlight_scheinwerfer_links.enabled = false;
-			spotlight_scheinwerfer_rechts.enabled = false;
-		}
+		// When on, the front glass is full white and the rear and fog lights are 0.6 gray.
+		// When off, all three are 0.3 gray.
+		SetzeMaterialLicht(mat_frontscheinwerfer, status_scheinwerfer, 1.0f);
+		SetzeMaterialLicht(mat_rueckleuchten, status_scheinwerfer, 0.6f);
+		SetzeMaterialLicht(mat_nebelscheinwerfer, status_scheinwerfer, 0.6f);
+
+		spotlight_scheinwerfer_links.enabled = status_scheinwerfer;
+		spotlight_scheinwerfer_rechts.enabled = status_scheinwerfer;
 
 		
 		
 		// Set Status for Bremslichter
-		if(mat_bremslicht != -1)
-		{
-			if(status_bremslichter)
-			{
-				// Every single light below uses this scheme: 1.0 when lit, 0.3 when dark.
-				fahrzeug_renderer.materials[mat_bremslicht].color = new Color(1.0f,1.0f,1.0f,1.0f);
-			}else
-			{
-				fahrzeug_renderer.materials[mat_bremslicht].color = new Color(0.3f,0.3f,0.3f,1.0f);
-			}
-		}
+		// This and every single light below is 1.0 when lit and 0.3 when dark.
+		SetzeMaterialLicht(mat_bremslicht, status_bremslichter, 1.0f);
 		
 		
 		
 		// Set Status for Blinker
-		if(mat_blinker_links != -1)
-		{
-			if(status_blinker_links)
-			{
-				fahrzeug_renderer.materials[mat_blinker_links].color = new Color(1.0f,1.0f,1.0f,1.0f);
-			}else
-			{
-				fahrzeug_renderer.materials[mat_blinker_links].color = new Color(0.3f,0.3f,0.3f,1.0f);
-			}
-		}
-		
-		if(mat_blinker_rechts != -1)
-		{
-			if(status_blinker_rechts)
-			{
-				fahrzeug_renderer.materials[mat_blinker_rechts].color = new Color(1.0f,1.0f,1.0f,1.0f);
-			}else
-			{
-				fahrzeug_renderer.materials[mat_blinker_rechts].color = new Color(0.3f,0.3f,0.3f,1.0f);
-			}
-		}
+		SetzeMaterialLicht(mat_blinker_links, status_blinker_links, 1.0f);
+		SetzeMaterialLicht(mat_blinker_rechts, status_blinker_rechts, 1.0f);
 		
 		
 		
 		// Set Status for Blaulicht
-		if(mat_warnleuchte_seite1 != -1)
-		{
-			if(status_warnleuchte_seite1)
-			{
-				fahrzeug_renderer.materials[mat_warnleuchte_seite1].color = new Color(1.0f,1.0f,1.0f,1.0f);
-			}else
-			{
-				fahrzeug_renderer.materials[mat_warnleuchte_seite1].color = new Color(0.3f,0.3f,0.3f,1.0f);
-			}
-		}
-		
-		if(mat_warnleuchte_seite2 != -1)
-		{
-			if(status_warnleuchte_seite2)
-			{
-				fahrzeug_renderer.materials[mat_warnleuchte_seite2].color = new Color(1.0f,1.0f,1.0f,1.0f);
-			}else
-			{
-				fahrzeug_renderer.materials[mat_warnleuchte_seite2].color = new Color(0.3f,0.3f,0.3f,1.0f);
-			}
-		}
+		SetzeMaterialLicht(mat_warnleuchte_seite1, status_warnleuchte_seite1, 1.0f);
+		SetzeMaterialLicht(mat_warnleuchte_seite2, status_warnleuchte_seite2, 1.0f);
 		
 		
 		// Set Status for Rueckfahrscheinwerfer
-		if(mat_rueckfahrscheinwerfer != -1)
-		{
-			if(status_rueckfahrscheinwerfer)
-			{
-				fahrzeug_renderer.materials[mat_rueckfahrscheinwerfer].color = new Color(1.0f,1.0f,1.0f,1.0f);
-			}else
-			{
-				fahrzeug_renderer.materials[mat_rueckfahrscheinwerfer].color = new Color(0.3f,0.3f,0.3f,1.0f);
-			}
-		}
+		SetzeMaterialLicht(mat_rueckfahrscheinwerfer, status_rueckfahrscheinwerfer, 1.0f);
 	}
 }
